When saving or removing a ChequeSHBargashtBussiness record fails, the error log says too little. An error that the repository, the commit or the rollback hands back is never logged here at all. A thrown exception is logged without saying which record or transaction it concerns. Every such failure should leave an entry in the existing error log giving the operation, what went wrong, the record's Guid, SanadNo and SanadSt, and the transaction name with whether it was owned or joined. The current exception entry stays. What callers get back must not change, even if writing the new entry fails.

RemoveAsync and SaveAsync learn of trouble in two ways. Either something inside the try block throws, or a call returns a value that makes ret.HasError true once it is passed to AddReturnedValue. Only the first way reaches the log, through WebErrorLog.ErrorLogInstance.StartLog(ex) in the catch block. The second goes into ret and nowhere else, so if the caller does not record the returned object, these methods leave no trace that a save or removal was undone.

The silent cases are the ones that matter most for an accounting record. If the repository returns an error, the finally block rolls an owned transaction back and says nothing. If the repository succeeds but the commit returns an error, the situation is worse: the work looked fine up to its last step. If the rollback itself returns an error, that is merged into a ret that already holds one, and nothing marks it as a separate problem.

The thrown case is logged, but only as the bare exception. A timeout from the database carries a stack trace and a message, and neither is likely to name the Guid of the record or the transaction. That transaction name is often a fresh Guid generated for the call, so it can't be reconstructed afterwards. Whether the transaction is owned also decides who is responsible for ending it, which is the first thing I want to know when reading such an entry.

I put the wording in one private method, LogFailure, so both operations produce entries of the same shape. It takes the operation name, a short description of the problem, the transaction name and the ownership flag, and reads Guid, SanadNo and SanadSt from the object. The entry goes through the same StartLog call, wrapped in an InvalidOperationException because an exception is what the file already passes there. A second log destination would only split the story in two.

In the catch block I keep StartLog(ex) exactly as it is and write the context entry after it. I considered wrapping ex as an inner exception and logging only the wrapper, but then the logged type would change, and I would be relying on the log to unfold inner exceptions, which still has to be checked. Two entries for one thrown failure is a small price. The context entry names the exception type, so the pair is easy to match.

Telling a failed commit apart is simple: that branch runs only when ret.HasError is false, so if it is true after the commit result is appended, the commit caused it. The rollback branch starts with an error already in ret, so the same test proves nothing there. I therefore keep the rollback result in a local, append it to ret as today, and also feed it to a fresh ReturnedSaveFuncInfo whose HasError speaks for the rollback alone. This uses only members the methods already rely on.

Take a save with SanadNo 1204 and SanadSt 1, no transaction name given, where the repository returns an error without throwing. Under the present lines ret carries the error, the rollback runs, and these methods log nothing. Under the new ones the same ret comes back after the same rollback, and the log gains "ChequeSHBargashtBussiness.SaveAsync: the repository returned an error." followed by the Guid, SanadNo=1204, SanadSt=1 and the generated transaction name marked (owned).

Now take a removal called with tranName "outer" where the repository throws a TimeoutException. Today there is one entry, the exception itself. Afterwards there is that entry plus one saying "ChequeSHBargashtBussiness.RemoveAsync: TimeoutException was thrown." with transaction=outer (joined). No commit or rollback happens in either case, since autoTran is false. If the object was built with only its key, SanadNo and SanadSt print as 0, which is harmless because the Guid identifies the record.

Diagnostics must not alter the outcome. The exception I build is never thrown, so its stack trace is null, and a logger that assumes otherwise could itself fail. Without protection, such a fault after a successful repository call and a failed commit would escape from the finally block instead of letting ret be returned. LogFailure therefore catches anything StartLog throws and hands both texts to Trace.TraceError. Exceptions thrown by the commit or rollback calls still propagate exactly as they do now; that is a separate question of behaviour.

Tests should pin down the number of entries and their content for each path: a repository error, a commit error, a rollback error after a repository error, and a thrown exception, for both operations. A clean save should log nothing. One more case should make the logger throw and confirm that the returned object still arrives with its original error. The entry doesn't repeat the error text held in ret, so a test should check the step, record and transaction rather than that text.

@@ -44,6 +44,27 @@
             return await ClsCache.StaticCache.CacheRepository.IChequeShBargasht.GetAllAsync();
         }
 
+        /// <summary>
+        /// Adds an entry to the error log that says which record, which step and which transaction
+        /// a failure belongs to. A fault in the logging itself is only traced, so it cannot change
+        /// the result of a save or a removal.
+        /// </summary>
+        private void LogFailure(string operation, string problem, string tranName, bool autoTran)
+        {
+            var owner = autoTran ? "owned" : "joined";
+            var message = $"{nameof(ChequeSHBargashtBussiness)}.{operation}: {problem}. " +
+                          $"Guid={Guid}, SanadNo={SanadNo}, SanadSt={SanadSt}, " +
+                          $"transaction={tranName} ({owner})";
+            try
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(message));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex);
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
             // A null or empty tranName makes this method own the transaction: it generates a name,
@@ -64,6 +85,9 @@
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeShBargasht.RemoveAsync(
                        Guid,
                        tryCount: tryCount, tranName: tranName));
+                // A returned error throws nothing, so the catch block below never logs it.
+                if (ret.HasError)
+                    LogFailure(nameof(RemoveAsync), "the repository returned an error", tranName, autoTran);
              
             }
             catch (Exception ex)
@@ -71,6 +95,7 @@
                 // The exception is logged and stored in ret rather than rethrown, so callers learn
                 // of failure only by checking the returned object.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                LogFailure(nameof(RemoveAsync), $"{ex.GetType().Name} was thrown", tranName, autoTran);
                 ret.AddReturnedValue(ex);
             }
             finally
@@ -79,13 +104,25 @@
                 // Only an owned transaction is ended here, and only when StaticCache and its
                 // DatabaseManager are both present. Any error already in ret causes a rollback;
                 // otherwise the transaction is committed. The result of that call is appended to
-                // ret as well.
+                // ret as well, and an error in it is logged.
                 if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
                 {
                     if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName));
+                    {
+                        var rollBack = await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName);
+                        ret.AddReturnedValue(rollBack);
+                        // ret already holds an error here, so the rollback is judged on its own.
+                        var rollBackInfo = new ReturnedSaveFuncInfo();
+                        rollBackInfo.AddReturnedValue(rollBack);
+                        if (rollBackInfo.HasError)
+                            LogFailure(nameof(RemoveAsync), "the rollback returned an error", tranName, autoTran);
+                    }
                     else
+                    {
                         ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName: tranName));
+                        if (ret.HasError)
+                            LogFailure(nameof(RemoveAsync), "the commit returned an error", tranName, autoTran);
+                    }
                 }
             }
             return ret;
@@ -107,11 +144,14 @@
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeShBargasht.SaveAsync(
                         this,
                         tryCount: tryCount, tranName: tranName));
+                if (ret.HasError)
+                    LogFailure(nameof(SaveAsync), "the repository returned an error", tranName, autoTran);
              
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                LogFailure(nameof(SaveAsync), $"{ex.GetType().Name} was thrown", tranName, autoTran);
                 ret.AddReturnedValue(ex);
             }
             finally
@@ -120,9 +160,20 @@
                 if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
                 {
                     if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName));
+                    {
+                        var rollBack = await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName);
+                        ret.AddReturnedValue(rollBack);
+                        var rollBackInfo = new ReturnedSaveFuncInfo();
+                        rollBackInfo.AddReturnedValue(rollBack);
+                        if (rollBackInfo.HasError)
+                            LogFailure(nameof(SaveAsync), "the rollback returned an error", tranName, autoTran);
+                    }
                     else
+                    {
                         ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName: tranName));
+                        if (ret.HasError)
+                            LogFailure(nameof(SaveAsync), "the commit returned an error", tranName, autoTran);
+                    }
                 }
             }
             return ret;
